The downloads window can only switch between its Table, Results, Schedule and Downloads Folder tabs with the mouse. Escape already closes it from the keyboard, so the tabs should also be reachable without a mouse. Ctrl+1 to Ctrl+4 should jump straight to a tab, and Ctrl+PageDown/Ctrl+PageUp should step to the next or previous tab, wrapping around at the ends.

The form's only keyboard handling is frmDownloads_KeyDown, which catches Escape, suppresses the key press and closes the window. Tab switching goes through Menu_Select alone. That method greys every button, moves focus to pLine, then switches on the sender's Name to colour one button Olive and bring the matching pFrame to the front. The form relies on KeyPreview to see keys first, so it is the natural place to catch tab shortcuts. Today, though, pressing Ctrl+2 or Ctrl+PageDown does nothing at the form level.

I want the shortcuts to reuse Menu_Select rather than duplicate its colour and z-order logic. Menu_Select already accepts a null EventArgs, because ShowForm calls it that way, so the handler can pass the chosen button and null. Direct selection needs no state. Stepping forward and back needs to know which tab is current. I could infer that from whichever button is Olive or from the panels' z-order, but both are fragile. I would rather keep an index that Menu_Select updates itself. It looks the sender up in a small array of btnMenu00 to btnMenu03 and stores the position only when it is found. btnMenu04 stays hidden and has no case in the switch, so it is left out of the array, and a sender outside it leaves the index unchanged. I build the array in a method instead of a field initializer because field initializers run before InitializeComponent, when the buttons are still null.

I avoid Ctrl+Tab for cycling. Tab is a dialog key, and WinForms normally consumes it for focus navigation before any KeyDown is raised, so that binding would probably never fire. Ctrl+PageDown and Ctrl+PageUp are the other common tab-cycling keys and are not dialog keys. Keys.D1 through Keys.D4 are consecutive values, so e.KeyCode - Keys.D1 gives 0 to 3 directly as an int. Each new branch sets SuppressKeyPress, as the Escape branch does, so an embedded grid or text box does not also act on the key. Keys pressed inside the embedded stats forms should probably still reach this handler, since those forms are no longer top-level and preview walks up to the parent form. That still has to be checked against the child forms' own key handling.

For example, ShowForm opens on btnMenu00, so the index is 0. Today Ctrl+PageUp does nothing. Under the new code, step is buttons.Length - 1 = 3, so (0 + 3) % 4 = 3 selects btnMenu03, which turns Olive and raises pFrame03. Pressing Ctrl+PageDown from there gives (3 + 1) % 4 = 0 and wraps back to the Table tab. Ctrl+3 gives index 2 and selects btnMenu02, and a later mouse click on btnMenu01 resets the index to 1 through Menu_Select.

A test should open the window, send Ctrl+3 and assert that pFrame02 is frontmost. It should then send Ctrl+PageDown twice and assert that the selection wraps to btnMenu00. Escape should still close the window.

@@ -149,6 +149,11 @@
 
             pLine.Focus();
 
+            // Remembers the selected tab so Ctrl+PageDown/PageUp can step from it.
+            int index = Array.IndexOf(MenuButtons(), sender as Button);
+            if (index >= 0)
+                iMenuIndex = index;
+
 
             switch (((Button)sender).Name)
             {
@@ -199,6 +204,16 @@
 
         #region Global Keydown
 
+        private int iMenuIndex = 0;
+
+        /// <summary>
+        /// Tab buttons in keyboard order; btnMenu04 stays hidden and is left out.
+        /// </summary>
+        private Button[] MenuButtons()
+        {
+            return new[] { btnMenu00, btnMenu01, btnMenu02, btnMenu03 };
+        }
+
         private void frmDownloads_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -207,6 +222,20 @@
                 e.SuppressKeyPress = true;
                 Close();
             }
+            else if (e.Control && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D4)
+            {
+                // Ctrl+1 to Ctrl+4 jump straight to a tab.
+                e.SuppressKeyPress = true;
+                Menu_Select(MenuButtons()[e.KeyCode - Keys.D1], null);
+            }
+            else if (e.Control && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+            {
+                // Ctrl+PageDown and Ctrl+PageUp step to the next or previous tab, wrapping at the ends.
+                e.SuppressKeyPress = true;
+                Button[] buttons = MenuButtons();
+                int step = e.KeyCode == Keys.PageDown ? 1 : buttons.Length - 1;
+                Menu_Select(buttons[(iMenuIndex + step) % buttons.Length], null);
+            }
         }
 
         #endregion
